RandomizeMaterials makes one choice per source material and applies it to everything it covers. A group of barrels therefore turns either all rusty or all plain, never a mix, and the only workaround is a separate component for each prop. Let each alias set say how far one choice reaches: the whole hierarchy, each direct child of the randomizing object, or each single renderer. A prop built from several meshes should be able to stay consistent while its neighbours differ. Sets that do not say anything must keep today's result.

Today Randomize keeps one dictionary, materialReplacements, keyed only by the source material. The first slot that holds a given source calls GetReplacementMaterial and stores the result. Every later slot with that source takes the branch that reuses the stored value. The comment above the dictionary says this is intended: every renderer gets the same replacement. The behaviour is therefore deliberate, but it is also the only one available.

That is a real limit for the kind of content this component serves. The example level scene puts a RandomizeMaterials on an object named Barrels, with a barrel material as the source and a rusty barrel as its only alias. With one choice for the whole group, that scene can show only plain barrels or only rusty ones. The aliasWeight and sourceWeight fields suggest a mix in some proportion, yet the proportion only appears across many calls, not inside one scene.

The reach of a choice belongs on MaterialAliasSet and not on the component. One object can hold several sets, and a designer may want barrels to vary one by one while a shared trim material stays uniform. The set already carries sourceWeight, so a further public field beside it fits the way it is configured. Because the class is Serializable and its other settings are public fields, the new field should also appear in the inspector without any editor code.

Two settings would be enough to express "all the same" and "each renderer separately", but the second alone is awkward for props built from several meshes. If a barrel has one renderer for its body and another for its lid, separate choices can put a rusty lid on a plain body. The middle setting solves this by treating each direct child of the randomizing object as one prop. I call the three values WholeHierarchy, PerChild and PerRenderer. WholeHierarchy comes first, so it is both the enum's zero value and the explicit initial value of the field.

For the implementation I prefer one lookup with an owner over three code paths in the loop. Each scope maps a renderer to the component that owns the choice: this object's transform for WholeHierarchy, the direct child's transform for PerChild, and the renderer itself for PerRenderer. The choices are then stored by owner first and by source material second. The loop asks for the dictionary that belongs to the owner, draws only if the source is not in it yet, and assigns the stored value. Transform and MeshRenderer are both components, so Component works as the key type.

Take two children, each with a body renderer and a lid renderer, all four using barrel, and suppose that successive calls to GetReplacementMaterial would return barrel, rusty, barrel, rusty. Under the present lines there is only one call, it returns barrel, and all four renderers keep barrel. With PerChild, the first child draws barrel for both of its renderers and the second child draws rusty for both of its own. With PerRenderer and the renderers visited child by child, each body gets barrel and each lid gets rusty. With WholeHierarchy, the result is again a single call and four times barrel.

The default path has to match today's in the number and order of random draws as well, since other code may depend on the shared random state. Under WholeHierarchy the owner is always the same transform, so there is still exactly one draw per source material, made at the first slot that holds it. Dropping the separate reuse branch changes nothing here, because materialReplacements only ever receives keys that were found in materialSetMapping first. Callers that build a set from sourceMaterial and aliases alone, as the example scene does, get this default.

Some cases need care in PerChild. A renderer on the randomizing object itself has no direct child above it, so the walk up the parents must stop at that transform and let it own the choice. A renderer nested several levels down has to reach the same direct child as its siblings, hence a loop and not a single parent lookup. The walk ends only if the renderer is at or below this transform. The component probably collects its renderers from its own children, which would guarantee this, but that still has to be checked.

Sharing this transform as owner between WholeHierarchy and a PerChild renderer on the root cannot mix up results. The inner dictionary is keyed by source material, and materialSetMapping gives each source exactly one set and therefore one scope. Two slots of one renderer with the same source also agree in every scope, because the smallest owner is the renderer and not the slot. Empty slots are still skipped before any lookup happens, and a renderer without a matching material still leaves hasChanges false.

A test should first pin the default: several renderers with one source all end up with the same material when the set leaves the scope alone. For PerChild it should check that a body and a nested lid under one child always agree, and that over enough repeated fresh set-ups two children differ at least once. For PerRenderer the same approach can show that two renderers under one child may differ, while two slots of one renderer never do. Setting sourceWeight to 0 and using two aliases would also show that varied results still come only from the configured replacements. A renderer placed on the randomizing object itself deserves its own case, since it is the one that exercises the stop condition of the walk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RandomizeMaterials : MonoBehaviour
@@ -12,8 +13,9 @@
         
         // Map each type of source material to its alias set
         var materialSetMapping = new System.Collections.Generic.Dictionary<Material, MaterialAliasSet>();
-        // Cache the chosen replacement for each source material so every renderer gets the same one
-        var materialReplacements = new System.Collections.Generic.Dictionary<Material, Material>();
+        // Cache the chosen replacements, first by the object a choice covers and then by source material,
+        // so every renderer within the same scope gets the same one
+        var replacementsByOwner = new Dictionary<Component, Dictionary<Material, Material>>();
         foreach ( MaterialAliasSet aliasSet in _aliasSets ) {
             materialSetMapping[aliasSet.sourceMaterial] = aliasSet;
         }
@@ -29,17 +31,15 @@
                 if ( materials[i] == null ) {
                     continue;
                 }
-                if ( materialReplacements.ContainsKey( materials[i] ) ) {
-                    // Reuse the replacement already chosen for this material
-                    materials[i] = materialReplacements[materials[i]];
-                    hasChanges = true;
-                }
                 // Check to see if this material is in the set and attempt to replace it with an alias
-                else if ( materialSetMapping.ContainsKey( materials[i] ) ) {
+                if ( materialSetMapping.ContainsKey( materials[i] ) ) {
                     MaterialAliasSet aliasSet = materialSetMapping[materials[i]];
-                    Material replacementMaterial = aliasSet.GetReplacementMaterial();
-                    materialReplacements[materials[i]] = replacementMaterial;
-                    materials[i] = replacementMaterial;
+                    Dictionary<Material, Material> replacements = GetScopeReplacements( replacementsByOwner, aliasSet.scope, renderer );
+                    // Only choose a replacement if this scope has none for this material yet
+                    if ( !replacements.ContainsKey( materials[i] ) ) {
+                        replacements[materials[i]] = aliasSet.GetReplacementMaterial();
+                    }
+                    materials[i] = replacements[materials[i]];
                     hasChanges = true;
                 }
             }
@@ -50,11 +50,47 @@
         }
     }
 
+    // Get the replacements chosen so far for the object that the scope covers
+    Dictionary<Material, Material> GetScopeReplacements( Dictionary<Component, Dictionary<Material, Material>> replacementsByOwner, ReplacementScope scope, MeshRenderer renderer )
+    {
+        Component owner = GetScopeOwner( scope, renderer );
+        if ( !replacementsByOwner.ContainsKey( owner ) ) {
+            replacementsByOwner[owner] = new Dictionary<Material, Material>();
+        }
+        return replacementsByOwner[owner];
+    }
+
+    // Find the object whose renderers share one choice
+    Component GetScopeOwner( ReplacementScope scope, MeshRenderer renderer )
+    {
+        if ( scope == ReplacementScope.WholeHierarchy ) {
+            return transform;
+        }
+        if ( scope == ReplacementScope.PerRenderer ) {
+            return renderer;
+        }
+
+        // Walk up to the direct child that holds the renderer, or stay on this object if the renderer is on it
+        Transform owner = renderer.transform;
+        while ( owner != transform && owner.parent != transform ) {
+            owner = owner.parent;
+        }
+        return owner;
+    }
+
     [Serializable]
     public class MaterialAlias
     {
         public Material replacementMaterial;
         public float aliasWeight = 1;
+    }
+
+    // How far one chosen replacement reaches
+    public enum ReplacementScope
+    {
+        WholeHierarchy,
+        PerChild,
+        PerRenderer
     }
     
     [Serializable]
@@ -63,6 +99,7 @@
         public Material sourceMaterial;
         public MaterialAlias[] aliases;
         public float sourceWeight = 1;
+        public ReplacementScope scope = ReplacementScope.WholeHierarchy;
 
         public Material GetReplacementMaterial()
         {
